When a process is killed while generating cache content, its half-written temp file stays in the cache directory. It can never be a hit, yet it counts against the byte budget, so real entries older than it are evicted first. While the cache is within budget, nothing removes it at all.

Eviction should clear such leftovers before it touches any real entry, and also when the cache is within budget. Only temps nobody has written to for a long time qualify: one day by default, adjustable when a cache is constructed. They should count in the number eviction reports.

The class comment promises crash safety in one direction only. Generators write to a unique temp path, the result is published by rename, and a temp is never returned as a hit. That protects readers, but it says nothing about the temp itself when the process dies before the rename. No code in the dead process can clean it up, so some later process has to, and eviction is where this class already deletes files to keep the directory in shape.

Today EvictCore lists every file, sums the lengths and returns 0 as soon as the total is at or below MaxTotalBytes. Nothing in that listing or sum separates a temp from an entry. Under budget, a dead temp therefore stays indefinitely. Over budget, files are walked in order of last write, so the temp goes only when its turn comes, after every entry last used before the crash.

Take a budget of 1000 bytes holding entry A of 400 bytes used three days ago, entry B of 300 bytes used an hour ago, and a 500-byte temp whose writer died two days ago. The total is 1200, so the walk starts with A, the oldest. Removing A brings the total to 800 and the walk has reached its goal. A usable entry is gone and the useless file remains. With leftovers cleared first, the total is 700 before the budget is even compared, both entries survive, and the reported count is 1.

The second case is quieter. With the default budget of 2 GiB, a 300 MiB leftover beside 100 MiB of entries gives a total well under the limit, so the present code returns 0 every time and the 300 MiB is never given back. The new order removes it on the first eviction pass after it is old enough and returns 1. That is why the cleanup has to come before the early return and not inside the walk.

I consider simply sorting temps ahead of entries in the existing OrderBy, which would be a smaller change. It solves only the over-budget half, and it makes matters worse for live work, because a temp another generator is filling right now would become the first candidate. Leaving temps out of the sum is no better: the budget would then understate what is really on disk. Age is the signal that tells a dead writer from a busy one, so I use time since the last write.

The threshold needs a default that is safe without anyone thinking about it, and one day is meant to exceed any single generation. It becomes an optional last constructor parameter, so existing positional arguments keep their meaning. ProxyCache and ThumbnailCache construct their DiskCache from a path, a budget and a handout grace, so they compile as they are and pick up the one-day default, which is the wanted effect. Zero or a negative age is rejected, since it would condemn a file the moment it is created.

I compare by subtracting the last write time from the current time, not by subtracting the age from now. The second form throws for very large spans, while the first lets TimeSpan.MaxValue work as a plain way to switch the cleanup off. A write time in the future gives a negative difference and the file is kept. A file exactly as old as the threshold is removed, which matches "or longer" in the comment on Evict.

The write time should be read afresh just before deciding, because the directory listing may hold an older value for a file that is still open. I read it through a new FileInfo and leave the listed one alone. Refreshing the listed object could change what its Length does in the summing loop, which catches only IOException. If the file has vanished meanwhile, it is not counted as reclaimed, and IO or access errors leave it in the list to be treated as it is now.

Recognising a temp deserves strictness, since a match leads to deletion even in a cache with room to spare. Merely containing the temp marker is too loose. I require the marker, then exactly 32 characters that parse as a GUID in the N format, then either the end of the name or a dot. So "abc.writing-0123456789abcdef0123456789abcdef.mp4" matches, while "abc.writing-notes.mp4" does not. This has to agree with how the temps are named where they are created, so a test should compare against a name really handed to a generator.

List.RemoveAll fits the job well: it drops the removed files from the list, so neither the sum nor the walk sees them again, and it returns how many went. Starting the eviction count from that number keeps one meaning for the result, files removed, and the early return reports it too. The comment on Evict speaks of entries evicted, which stops being accurate, so it changes along with the behaviour.

One risk remains. A generator that writes nothing for longer than the configured age could lose its temp to an eviction pass, at least on platforms that allow deleting an open file. With a day that is remote, but someone choosing a few minutes should know, so the parameter comment states that the age must exceed the longest pause of any generator. The cleanup also happens only when eviction runs, so a process that never evicts leaves old temps where they are. I accept that, because lookups should not pay for directory scans.

Tests should set write times explicitly and not wait. The useful ones are the 1000-byte case above with both entries surviving, an old temp removed under budget with a result of 1, a fresh temp kept under budget with a result of 0, and an old file that contains the marker without a GUID left alone. A constructor test should cover zero and negative ages, and one with TimeSpan.MaxValue should show that nothing is reclaimed.

@@ -8,7 +8,9 @@
 /// cache never invalidates: different source/settings produce a different key.
 ///
 /// Crash safety: generators write to a unique temp path and the result is
-/// published with an atomic rename. A temp file is never returned as a hit.
+/// published with an atomic rename. A temp file is never returned as a hit. Temps
+/// left behind by a killed process are reclaimed by eviction, ahead of any entry,
+/// once nobody has written to them for <see cref="AbandonedTempAge"/>.
 ///
 /// Concurrency: GetOrCreate creates temps with a unique name and publishes with
 /// rename-if-absent, so concurrent calls for the same key both succeed and the
@@ -47,6 +49,12 @@
     /// <summary>Default pin grace for cached files handed out as playable paths.</summary>
     public static readonly TimeSpan DefaultHandoutGrace = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Default time without a write after which a temp file counts as abandoned. Meant to be
+    /// longer than any single generation runs, so only a killed process's leftovers reach it.
+    /// </summary>
+    public static readonly TimeSpan DefaultAbandonedTempAge = TimeSpan.FromDays(1);
+
     // Directories whose format marker this process has verified or successfully
     // applied; later opens fast-path past the file I/O. Keyed by full path on the
     // directory's own comparison semantics.
@@ -71,12 +79,20 @@
     /// Defaults to <see cref="DefaultHandoutGrace"/>; <see cref="Rent"/> and lease
     /// acquisition hold a lease instead of granting grace.
     /// </param>
-    public DiskCache(string directoryPath, long maxTotalBytes = DefaultMaxTotalBytes, TimeSpan? handoutGrace = null, string? keyFormatVersion = null)
+    /// <param name="abandonedTempAge">
+    /// Time without a write after which eviction removes a temp file as abandoned. Must be
+    /// longer than any generator pauses between writes, or its temp can be removed while it
+    /// still runs. Defaults to <see cref="DefaultAbandonedTempAge"/>;
+    /// <see cref="TimeSpan.MaxValue"/> turns the cleanup off.
+    /// </param>
+    public DiskCache(string directoryPath, long maxTotalBytes = DefaultMaxTotalBytes, TimeSpan? handoutGrace = null, string? keyFormatVersion = null, TimeSpan? abandonedTempAge = null)
     {
         if (string.IsNullOrEmpty(directoryPath)) throw new ArgumentException("Directory path cannot be null or empty.", nameof(directoryPath));
         if (maxTotalBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxTotalBytes), "Byte budget must be positive.");
         var grace = handoutGrace ?? DefaultHandoutGrace;
         if (grace < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(handoutGrace), "Handout grace cannot be negative.");
+        var tempAge = abandonedTempAge ?? DefaultAbandonedTempAge;
+        if (tempAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(abandonedTempAge), "Abandoned temp age must be positive.");
 
         DirectoryPath = directoryPath;
         MaxTotalBytes = maxTotalBytes;
@@ -86,11 +102,15 @@
         // When no version is given, "2" is used. This string is compared ordinally with the
         // trimmed marker contents.
         _keyFormatVersion = keyFormatVersion ?? "2";
+        AbandonedTempAge = tempAge;
     }
 
     public string DirectoryPath { get; }
 
     public long MaxTotalBytes { get; }
+
+    /// <summary>How long a temp file must go without a write before eviction removes it as abandoned.</summary>
+    public TimeSpan AbandonedTempAge { get; }
 
     /// <summary>How long a freshly handed-out file is protected from eviction (<see cref="TryGet"/>/GetOrCreate).</summary>
     public TimeSpan HandoutGrace => TimeSpan.FromMilliseconds(_handoutGraceMs);
@@ -238,8 +258,10 @@
 
     /// <summary>
     /// Evicts least-recently-used entries (oldest last-write time first) until the
-    /// total size is within the budget. Pinned files are never evicted. Returns
-    /// the number of entries evicted.
+    /// total size is within the budget. Pinned files are never evicted. Temp files
+    /// without a write for <see cref="AbandonedTempAge"/> or longer are removed first,
+    /// even when the cache is within budget. Returns the number of files removed,
+    /// those temps included.
     /// </summary>
     public int Evict() => EvictCore(protectedPath: null);
 
@@ -301,19 +323,63 @@
         return new CacheTreeClearResult(bytes, deleted, failed, true, directoriesRemoved);
     }
 
+    // True only for the names this class gives its temps: the temp marker, a GUID as 32 hex
+    // digits, then nothing or an extension. A sibling that merely contains the marker is not
+    // ours to reclaim.
+    internal static bool IsTempFileName(string fileName)
+    {
+        const int guidLength = 32;
+        var marker = fileName.LastIndexOf(TempMarker, StringComparison.Ordinal);
+        if (marker < 0)
+        {
+            return false;
+        }
+        var tail = fileName.AsSpan(marker + TempMarker.Length);
+        if (tail.Length < guidLength || (tail.Length > guidLength && tail[guidLength] != '.'))
+        {
+            return false;
+        }
+        return Guid.TryParseExact(tail[..guidLength], "N", out _);
+    }
+
+    // True when the file was an abandoned temp and is now deleted.
+    private bool TryReclaimAbandonedTemp(FileInfo file)
+    {
+        if (!IsTempFileName(file.Name))
+        {
+            return false;
+        }
+        try
+        {
+            // Read afresh: the listing's write time can lag behind a writer that still has the
+            // file open.
+            var current = new FileInfo(file.FullName);
+            if (!current.Exists || DateTime.UtcNow - current.LastWriteTimeUtc < AbandonedTempAge)
+            {
+                return false;
+            }
+            current.Delete();
+            return true;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return false;
+    }
+
     private int EvictCore(string? protectedPath)
     {
         var files = EnumerateFilesSafe().ToList();
+        // Abandoned temps go first, whatever the total, so they never push out a real entry.
+        var evicted = files.RemoveAll(TryReclaimAbandonedTemp);
         long total = 0;
         foreach (var file in files)
         {
             try { total += file.Length; } catch (IOException) { }
         }
-        // Sizes are summed once up front. After that, the running total is reduced only by
-        // successful deletes.
-        if (total <= MaxTotalBytes) return 0;
-
-        var evicted = 0;
+        // Sizes are summed once, without the reclaimed temps. After that, the running total is
+        // reduced only by successful deletes.
+        if (total <= MaxTotalBytes) return evicted;
+
         var protectedFull = protectedPath is { } applied ? CanonicalPinPath(applied) : null;
         // Files whose write time cannot be read sort as oldest, so they are tried first.
         foreach (var file in files.OrderBy(SafeLastWriteUtc))
